New sheets can end up with the name of a sheet that is already there. The suggested name in the new-sheet dialog is only the sheet count plus one, so it clashes once an earlier sheet has been deleted. A typed name is never checked, and copying a sheet twice produces the same _1, _2 names again. Suggested and copied sheets should get the next number that is not in use. If a typed name is taken, the user should be offered a free one but may keep their own. Where nothing clashes, names must stay as they are today.

Three places decide what a new sheet is called, and none of them looks at the names already in the drawing. The dialog appends `++layCnt` to the localized word for a sheet, the typed name is taken as it comes, and the copy command builds `name + "_" + (i + 1)`. Each of these is only right as long as the drawing has a tidy history.

The dialog case goes wrong after a deletion. Suppose the drawing held Podlaga1, Podlaga2 and Podlaga3 and the second one is gone. `LastLayout` visits two sheets and returns 2, the increment makes it 3, and the suggestion is Podlaga3, which exists. The count is a fair guess at the next number, but it is not a statement about names.

The copy case needs no deletion at all. With a sheet called Plan, asking for one copy gives Plan_1. Going back to Plan and asking for two copies starts again at `i` equal to 0 and gives Plan_1 and Plan_2, so there are now two sheets called Plan_1. The loop index says how many copies this run has made, and it knows nothing of earlier runs.

The information I need is already passing through this code. `layout_callback` receives a `CLayoutDta` for each sheet and only bumps `lay_cnt`. The same structure carries `name`, which the copy command reads and writes. So the callback can collect names while it counts, and one loop over the sheets serves both purposes.

I keep the collected names in a static set beside the static counter. The alternative is to hand a collection through the `para` argument, which is null today. That would probably work, but the counter already lives in a field that is reset before each loop, and having one result in a field and the other in the argument would be harder to follow. The set has to be cleared at the same moment as the counter, otherwise names of deleted sheets would linger and block numbers that are free again.

I compare names without regard to case. I do not know whether the CAD system itself would treat Plan_1 and plan_1 as different sheets, but for a person reading a list of sheets they are the same, and treating them as a clash only costs a higher number. `StringComparer.OrdinalIgnoreCase` does this without depending on the user's culture.

For numbering I want a single rule: begin at the number used today and count upwards until the name is free. Filling gaps from 1 is the other obvious choice, but it would change the suggestion in drawings where nothing clashes. With Podlaga1 and Podlaga3 it would offer Podlaga2, and with three sheets under unrelated names it would offer Podlaga1 instead of Podlaga4. Starting from the count keeps every suggestion that is fine today and moves only the ones that collide.

With that rule the first example becomes Podlaga4: the start is 3, Podlaga3 is in the set, and 4 is free. If the three original sheets are all still there, the start is 4 and the result is Podlaga4, exactly as now. The search always ends, because the set is finite and the number grows at every step.

Copying needs a little more, because the run creates sheets of its own. I collect the names once before the loop and record each new name after `CreateLayoutSheet` returns. In the second example the first copy starts at 1, finds Plan_1 taken and becomes Plan_2. The second copy starts at 2, finds that one taken by the run itself and becomes Plan_3. Without any clash, two copies are still Plan_1 and Plan_2. Recording after the call also means that if the call throws, the name stays available for the next copy.

The order in the copy command matters slightly. I gather the names after `EntityLoopEx` has filled the entity list, so whatever the sheet loop does cannot influence which entities are read. Counting sheets probably does not switch the current sheet, but that is worth checking once in the running program, since the copy command starts from a sheet that is open.

A typed name is a different matter from a generated one. Silently renaming what a user has entered would be rude, and refusing it would forbid something that works today. So when the name is in use I ask, offering the typed name with the first free _1, _2 suffix, the same pattern the copies use. Yes takes the offered name, No keeps the typed one. Neither answer cancels the command, so the code that creates the sheet needs no new way out. For a typed Plan with Plan and Plan_1 present, the offer is Plan_2.

The question belongs right after `ShowDialog` and only for `DialogResult.OK` and `DialogResult.Yes`, because those two create a sheet. `Abort` refreshes header text and any other result does nothing, so a question about a name would be out of place there. Resolving it at this point covers both creating branches at once. The one drawback is that the question can appear even if creation then stops for another reason, for instance when sheets are not allowed. That is harmless, as nothing has been changed by then. The names collected before the dialog opened should still hold, since the dialog is modal.

The text of the question is new, so it gets its own key with a Slovenian fallback, in the way the neighbouring messages are loaded. Other languages will probably show the fallback until the key is added to their resources. The title reuses `Msg.Question`. Both names go in through `string.Format` as arguments, so braces in a sheet name do no damage. Callers are unaffected: `Layout.CreateNewLayout()` and `Layout.CopyCurrentLayout()` are called without arguments and keep their signatures.

A check should pin down both sides of the rule. Without clashes, three sheets give suffix 4 and copies run from _1. With clashes, Podlaga1 and Podlaga3 suggest Podlaga4, and two copies of Plan beside an existing Plan_1 become Plan_2 and Plan_3. It should also cover a name differing only in case, a typed duplicate answered once with yes and once with no, and a deleted sheet whose name becomes usable again the next time the command runs, which proves that the set is cleared.

@@ -6,9 +6,11 @@
  * entities. Several commands leave sheet mode with SetCurrentSheet(0) before reading model extents
  * or picking model points, then switch back to the saved sheet id. GetZoom and GetScale are shared
  * helpers: the first measures entity extents, the second turns extents and a view frame into a
- * zoom factor.
+ * zoom factor. Names for new sheets are checked against the names collected by LastLayout, so
+ * that suggested and copied sheets do not repeat the name of an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -23,9 +25,12 @@
     /// </summary>
     public static class Layout
     {
-        #region Layout number
+        #region Layout number and names
         //used for method callback
         private static short lay_cnt;
+        //names of the sheets, filled by the same callback; upper and lower case count as equal
+        private static readonly HashSet<string> lay_names =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Status procedure LastLayout
@@ -33,22 +38,64 @@
         static CB_Return layout_callback(CLayoutDta ld, object para)
         {
             // Runs for each sheet visited by LayoutSheetLoop in LastLayout; each call adds one, so
-            // lay_cnt ends as the number of sheets visited.
+            // lay_cnt ends as the number of sheets visited and lay_names holds their names.
             lay_cnt++;
+            lay_names.Add(ld.name);
             return 0;
         }
 
         /// <summary>
         /// Function for calculating last layout number 
         /// </summary>
-        /// <returns>number of last layout</returns>
+        /// <returns>number of last layout; lay_names is refreshed as well</returns>
         static short LastLayout()
         {
-            // The counter is static and shared with layout_callback, so it must be reset before
-            // every loop, or a second call would add to the previous total.
+            // The counter and the names are static and shared with layout_callback, so they must be
+            // reset before every loop, or a second call would add to the previous total and keep
+            // the names of deleted sheets.
             lay_cnt = 0;
+            lay_names.Clear();
             Megacad.Call.LayoutSheetLoop(new LayoutSheetCallback(layout_callback), null);
             return lay_cnt;
+        }
+
+        /// <summary>
+        /// Finds a sheet name that is not in use; LastLayout must be called before
+        /// </summary>
+        /// <param name="prefix">text before the number</param>
+        /// <param name="number">first number to try</param>
+        /// <returns>prefix with the first free number</returns>
+        static string GetFreeName(string prefix, int number)
+        {
+            // Counts only upwards, so a name without a clash keeps the given number; e.g. prefix
+            // Plan_ and number 1 give Plan_2 when only Plan_1 exists.
+            while (lay_names.Contains(prefix + number))
+                number++;
+
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Offers a free name when the given one already belongs to a sheet
+        /// </summary>
+        /// <param name="name">name entered by the user</param>
+        /// <returns>the free name if the user accepts it, otherwise the given name</returns>
+        static string ResolveName(string name)
+        {
+            if (!lay_names.Contains(name))
+                return name;
+
+            string freeName = GetFreeName(name + "_", 1);
+            string text = LanguageSupport.LangSupp.MTpro.LoadString("Msg.LayoutNameTaken",
+                "Podlaga z imenom \"{0}\" že obstaja. Uporabim ime \"{1}\"?");
+
+            // Answering No keeps the entered name, so a repeated name is still possible on purpose.
+            if (MessageBox.Show(string.Format(text, name, freeName),
+                    LanguageSupport.LangSupp.MTpro.LoadString("Msg.Question", "Vprašanje"), MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+                return freeName;
+
+            return name;
         }
         #endregion
 
@@ -481,10 +528,15 @@
             using (FormLayout frmLayout = new FormLayout())
             {
                 // The default name appends one more than the sheet count, e.g. 3 existing sheets
-                // give suffix 4.
-                frmLayout.Settings.LayoutName = LanguageSupport.LangSupp.MTpro.LoadString("Msg.Layout", "Podlaga") + ++layCnt;
+                // give suffix 4, or the next higher number when that name is already in use.
+                frmLayout.Settings.LayoutName = GetFreeName(
+                    LanguageSupport.LangSupp.MTpro.LoadString("Msg.Layout", "Podlaga"), ++layCnt);
 
                 res = frmLayout.ShowDialog();
+
+                // Only OK and Yes create a sheet, so only they need the entered name checked.
+                if (res == DialogResult.OK || res == DialogResult.Yes)
+                    frmLayout.Settings.LayoutName = ResolveName(frmLayout.Settings.LayoutName);
 
                 // The dialog result picks the action: OK creates a sheet, Yes creates one around
                 // the selected entities, Abort refreshes header text on every sheet when sheets
@@ -536,6 +588,9 @@
             EntityList list = new EntityList(MegaTypeFlags.ALL);
             list.EntityLoopEx();
 
+            // Collects the names of the existing sheets for GetFreeName; the count is not needed.
+            LastLayout();
+
             for (int i = 0; i < cnt; i++)
             {
                 int level = 0;
@@ -545,9 +600,11 @@
                 try
                 {
                     // Copies are named after the original with _1, _2 and so on, e.g. Plan becomes
-                    // Plan_1.
-                    layDta.name = name + "_" + (i + 1);
+                    // Plan_1; numbers already used by other sheets are skipped.
+                    layDta.name = GetFreeName(name + "_", i + 1);
                     Megacad.Call.CreateLayoutSheet(layDta, true);
+                    // The new name is recorded so the next copy does not take it again.
+                    lay_names.Add(layDta.name);
 
                     // The flat list marks nesting with MACRO and matching END items, and level
                     // counts open macros; other items go into the open macro, or are created
